DoUpdate overwrites the player's updated copies one at a time as they download. If a later download fails, it reports Error but leaves new tables beside old ones. A file that arrives cut short is saved too, and the update still reports Done.

An update should take effect only when every changed file has arrived and matches the md5 in the server's list. Otherwise it should report Error and leave the current copies untouched. A retry should fetch, and count in invalidFiles, only what is still missing. Leftover downloads should go once they serve no purpose.

The download loop in DoUpdate takes the first entry of invalidFiles, fetches it, and writes the text straight to UpdatedPath(file), which is the live location under Application.persistentDataPath. Only then does it move on to the next file. So the set of current copies changes step by step while the network is still in play, and every yield between two files is a point where the update can stop for good.

The tables are read through GetFileString with updated copies allowed; TableManager does exactly that. Tables usually refer to each other by id, so a set that is half new and half old is probably worse than one that is uniformly old. The present loop offers no way back: once a file has been written over, the previous text is gone.

Take a list with two changed files, Table/public/map/Map.txt and Table/client/RandomName.txt, where the second download fails. Today Map.txt is already replaced when the handler receives UpdateResult.Error, while RandomName.txt is still the old one. With the new lines, Map.txt sits in UpdateStaging/Table/public/map/Map.txt, the handler receives the same Error, and both current copies are what they were before.

The second weakness is that the loop never compares what it received with what the list promised. Suppose the text should be "alpha" but "alp" arrives without www reporting an error. Today "alp" is written to the live path, the entry is removed, and the result is Done. The list already carries an md5 per file, so serverFiles[file] is at hand to settle the question. With the new lines "alp" lands only in the staging folder, its sum differs from the listed one, and the handler gets Error.

I considered keeping the direct writes and backing up each old file so that an Error could restore it. That puts the repair on the failure path, which is precisely the path that does not run when the player closes the game in the middle of a download. Holding all the texts in memory until the last one arrives would avoid the mix as well, but then every retry starts from nothing. A staging folder on disk solves both: the live copies are not touched during the downloads, and what has arrived survives a restart.

The folder goes under persistentDataPath, beside the updated copies, because that location is already known to be writable. StagedPath keeps the relative path of each file inside it, so two files with the same name in different folders cannot collide. The server's list and its format stay as they are, and nothing new is asked of the server.

Resuming falls out of the same check. Before the loop I go through changed and put into invalidFiles only those files for which IsStaged is false. In the example above, a second try with an unchanged list finds Map.txt staged with the right sum and starts with just RandomName.txt in invalidFiles. If the server has published a newer Map.txt in the meantime, the staged text no longer matches, so the file is fetched again and the staged copy is overwritten.

UpdaterLogic follows invalidFiles.Count, remembering the largest value it has seen and reacting when the current one changes. That contract holds: the list is filled before the first file download, each entry goes once its file is safely staged, and the count reaches 0. On a resumed update the starting count is smaller, which is the honest figure for the work left. If everything is already staged the loop is skipped, and the count is simply 0 when Done is reported.

IsStaged reads the file back from disk rather than hashing fileWww.text directly. That checks what was really saved, and one rule then serves both the freshly downloaded file and the one left from an earlier try. The comparison of current copies with the list probably works on text read from disk too, so a file accepted here should also count as unchanged at the next check; that is worth confirming when testing.

Installing is a plain loop over changed with File.Copy and overwrite set to true. I prefer copying to deleting the target and moving the staged file, because a move would leave a moment with no updated copy at all, and because the staged files should stay until the last one is in place. If the game is killed during this loop, a mix is still possible, but the window shrinks from the whole download to a run of local copies with no yield in it. The next DoUpdate finds the remaining files staged and completes the set without fetching them again, as long as the list is the same.

The price is disk space: until the install is over, the changed files exist twice. These are text tables, so I accept that. ClearStaging removes the folder right after the copies are made, and NeedUpdate calls it as well when changed is empty. The latter covers a server that withdraws a release after a broken-off update: everything matches again, no DoUpdate is needed, and the leftovers would otherwise stay on the device.

Leftovers are harmless, since only files named in changed are ever installed. For that reason a failed delete should not cost the player the update or the check. An IOException in a coroutine would end it before the handler is called, so ClearStaging catches that one exception and logs it. Failures while writing or copying files are different: they are not swallowed, just as the present File.WriteAllText is not guarded.

The mismatch result is a visible change. A server whose list carries a wrong sum for a file gets Done today and will get Error. I think that is right, because the list is the only statement of what the release contains, and accepting a file that contradicts it would defeat the purpose of installing a complete set. UpdateResult.Error already exists for failed downloads, so callers need no new case. The comment on DoUpdate has to say this, and the one on invalidFiles has to speak of staging instead of saving.

A test should pin down four things. With the second of two downloads failing, GetFileString still returns the old text of the first file and the result is Error. A second run then requests the list and only the missing file, reports Done, and both new texts are readable. A download whose text differs from its listed md5 gives Error and leaves the current copy alone. After success invalidFiles is empty and the staging folder is gone, and it is also gone after a NeedUpdate that answers VersionOK.

@@ -19,6 +19,11 @@
 	{
 		private const string FILE_LIST = "filelist.txt";
 
+		/// <summary>
+		/// Folder under persistentDataPath where an update is collected until it is complete.
+		/// </summary>
+		private const string STAGING_FOLDER = "UpdateStaging";
+
 		private static FileManager _inst = null;
 		public static FileManager Inst
 		{
@@ -39,7 +44,8 @@
 		public static bool bIsNeedUseInner = true;
 
 		/// <summary>
-		/// Files DoUpdate still has to download; each is removed once saved, so the count falls to 0.
+		/// Files DoUpdate still has to download; each is removed once staged, so the count falls to 0.
+		/// Files an earlier, broken-off update has already staged are not among them.
 		/// </summary>
 		public List<string> invalidFiles = new List<string>();
 
@@ -88,13 +94,20 @@
 				yield break;
 			}
 			List<string> changed = ChangedFiles(ReadFileList(www.text));
+			if (changed.Count == 0)
+			{
+				// nothing left to install, so what a broken-off update staged is of no more use
+				ClearStaging();
+			}
 			handler(changed.Count > 0 ? CheckResult.NeedUpdate : CheckResult.VersionOK);
 		}
 
 		/// <summary>
 		/// Downloads every file that differs from the server's copy. Reports DoneNoFile when the
 		/// server lists no file, NeedUpdate when a changed file is not one this build may replace
-		/// (NeedUpdateFiles), Error when a download fails, and Done otherwise.
+		/// (NeedUpdateFiles), Error when a download fails or does not match its listed md5, and Done
+		/// otherwise. The current copies are replaced only once every changed file is staged; after
+		/// such an Error they are as before, and the files staged so far are kept for the next try.
 		/// </summary>
 		public IEnumerator DoUpdate(Action<UpdateResult> handler)
 		{
@@ -125,7 +138,13 @@
 				}
 			}
 
-			invalidFiles.AddRange(changed);
+			foreach (string file in changed)
+			{
+				if (!IsStaged(file, serverFiles[file]))
+				{
+					invalidFiles.Add(file);
+				}
+			}
 			while (invalidFiles.Count > 0)
 			{
 				string file = invalidFiles[0];
@@ -138,12 +157,69 @@
 					handler(UpdateResult.Error);
 					yield break;
 				}
+				string staged = StagedPath(file);
+				Directory.CreateDirectory(Path.GetDirectoryName(staged));
+				File.WriteAllText(staged, fileWww.text);
+				if (!IsStaged(file, serverFiles[file]))
+				{
+					Debug.LogError("FileManager: " + file + " does not match its md5 in " + FILE_LIST);
+					invalidFiles.Clear();
+					handler(UpdateResult.Error);
+					yield break;
+				}
+				invalidFiles.RemoveAt(0);
+			}
+			InstallStaged(changed);
+			handler(UpdateResult.Done);
+		}
+
+		/// <summary>
+		/// Puts the staged files in place of the current copies. They are copied, not moved, so that
+		/// an install cut short can be completed from the staging folder by the next DoUpdate.
+		/// </summary>
+		private static void InstallStaged(List<string> files)
+		{
+			foreach (string file in files)
+			{
 				string target = UpdatedPath(file);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.WriteAllText(target, fileWww.text);
-				invalidFiles.RemoveAt(0);
-			}
-			handler(UpdateResult.Done);
+				File.Copy(StagedPath(file), target, true);
+			}
+			ClearStaging();
+		}
+
+		/// <summary>
+		/// Whether the staging folder holds the file with the text the md5 was taken over.
+		/// </summary>
+		private static bool IsStaged(string file, string md5)
+		{
+			string staged = StagedPath(file);
+			return File.Exists(staged) && Md5(File.ReadAllText(staged)) == md5;
+		}
+
+		/// <summary>
+		/// Removes the staging folder. Leftovers do no harm, so a failure is only logged.
+		/// </summary>
+		private static void ClearStaging()
+		{
+			string folder = UpdatedPath(STAGING_FOLDER);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException e)
+			{
+				Debug.Log("FileManager: cannot remove " + folder + ": " + e.Message);
+			}
+		}
+
+		private static string StagedPath(string fileName)
+		{
+			return Path.Combine(UpdatedPath(STAGING_FOLDER), fileName);
 		}
 
 		private static string UpdatedPath(string fileName)
